When the "ip" parameter is left empty, the agent still hands the empty value to the health check, and when the entry is missing altogether the user gets only the fixed catch-all message. Neither outcome says that the configuration is at fault. A missing, empty or blank "ip" should stop the check before it starts and give a Critical result whose message names that parameter, with the usual "summary" value and a log entry. An address typed with stray spaces around it should be used without them. Other failures should be reported as they are today.

The agent needs one thing before it can do anything useful, and that is an address. Today execute takes it with a plain read of Parameter["ip"], and the value travels on exactly as it was entered. The only provision for trouble is the one the comment above that read describes: if reading throws, the outer catch takes over and the result becomes Critical. That covers an entry that cannot be read, but not an entry that is there and holds nothing.

The odd part is that the class already has the right question written down. no_arguments is commented as returning true when no argument was found or a parameter is empty, and it asks isParameterEmpty("ip"). The place where "ip" is read never consults it, so an empty value is treated like any other. What the check then makes of an empty address is up to code elsewhere, and it is probably some connection or lookup failure that says nothing about a form field left blank.

Take three inputs. With "ip" set to an empty string, the present read gives ip the value "" and execution continues to the community handling and on to the check. With "ip" set to "  ", ip becomes two spaces and goes the same way. With no "ip" entry at all, the indexer probably throws, and the user sees the fixed message that the header comment mentions for any exception. After the change all three end at the same point: state Critical, a message saying that the parameter "ip" is missing or empty, and no check started.

I want the decision to sit in no_arguments, since that is its stated job, but its single line is not enough. Whether isParameterEmpty counts spaces as empty still has to be checked, so I trim the value myself and test for length zero. I also do not want to rely on isParameterEmpty coping with an absent key; the neighbouring comment about "community" being guarded against an exception while checking suggests that it may not. A KeyNotFoundException is therefore read as "no argument". I catch that type only, so a different failure inside the parameter store still climbs to the outer catch and is not mislabelled as a blank field. If the store signals a missing key with some other exception, that case simply keeps today's message.

The call belongs inside the existing try block, just before the read. Placing it ahead of the try would look tidier, but an unexpected exception from the parameter store would then escape execute, whereas now it becomes a Critical result. Critical is also the state I keep for the new case: a missing entry that throws already ends there, and nothing in front of me suggests a milder state for a check that could not run.

Leaving early raises a second matter. The summary is marked as required and is built at the very end of execute, so a bare return from the middle would hand back a result without it. I move the two summary statements into a small private method and use it from both exits. The alternative is to wrap the rest of the try body in an else branch, which pushes the whole community handling one level deeper for no gain. With the shared method, the normal path still builds a ResultValue from result.State and adds it under "summary", just as it does now.

Since blankness is judged on the trimmed value, it makes sense to use the trimmed value as the address as well. Today " 10.0.0.5 " is passed on with both spaces; afterwards the check receives "10.0.0.5". An address without surrounding spaces is unaffected. I stop there and do not insist on a numeric address, because a host name may well be a legitimate value and rejecting it could break working configurations. I leave "community" alone too, as spaces there could be intended.

An absent entry that throws is logged today, so the new branch writes its own error entry; otherwise the log would lose a trace it now has. That entry has no exception attached, because none is involved in the empty case. The header comment needs adjusting as well: it says that any exception while reading parameters leads to the fixed message, which stops being true for an absent "ip", and it should mention the dropped spaces.

Tests should pin down the empty, blank and absent cases separately, each expecting Critical, a message that contains "ip", and a "summary" value with the same state. One more should confirm that a padded address reaches the check without its spaces, and another that an exception of a different type from the parameter store still yields the fixed message. That last one guards the narrow catch, the part most easily widened by accident later.

@@ -2,10 +2,13 @@
  * Runs a health check for one host: execute reads the "ip" parameter and an optional "community"
  * string, which defaults to "public", and passes both with a new "main" result to
  * NetmailSecureFuncs.getNetMailSecureHealth. It returns whatever Result comes back, with a
- * "summary" value holding the final state. Any exception raised while reading parameters or
- * running the check is logged, and the result is set to Critical with a fixed message.
+ * "summary" value holding the final state. Spaces around "ip" are dropped. If "ip" is missing or
+ * blank, the check is not run and the result is Critical with a message naming that parameter.
+ * Any other failure while reading parameters or running the check is logged, and the result is
+ * set to Critical with a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Generics;
 using System.Net.Sockets;
@@ -30,9 +33,19 @@
             Result result = new Result("main", 100, Guid);
             try
             {
-                // If reading "ip" throws, the outer catch handles it and the result becomes
-                // Critical.
-                String ip = Parameter["ip"];
+                // Without an address there is nothing to check, so the result names the
+                // parameter that has to be filled in.
+                if (no_arguments())
+                {
+                    log4.Error("Health check not started, parameter \"ip\" is missing or empty");
+                    result.State = ResultState.Critical;
+                    result.Message = "The parameter \"ip\" is missing or empty, please enter the address of the host to check!";
+                    return addSummary(result);
+                }
+
+                // Any other exception while reading "ip" is handled by the outer catch and the
+                // result becomes Critical.
+                String ip = Parameter["ip"].Trim();
                 //Parameters
                 String Comm = "public";
                 // An exception while checking or reading "community" is swallowed here, so Comm
@@ -66,18 +79,37 @@
             }
 
             //Required!!!
-            ResultValue summary = new ResultValue(result.State);
             // This runs after the try/catch, so both normal and Critical results carry a summary
             // of their state.
-            result.addValue("summary", summary);
-            return result;
+            return addSummary(result);
         }
 
         //helper
         private Boolean no_arguments()
         {
             //return true if no Argument was found or one or more parameter are empty
-            return isParameterEmpty("ip");
+            try
+            {
+                if (isParameterEmpty("ip"))
+                {
+                    return true;
+                }
+                // A value made only of spaces is no address either.
+                return Parameter["ip"].Trim().Length == 0;
+            }
+            catch (KeyNotFoundException)
+            {
+                // There is no "ip" entry at all.
+                return true;
+            }
+        }
+
+        //adds the required "summary" value, which holds the state of the result
+        private Result addSummary(Result result)
+        {
+            ResultValue summary = new ResultValue(result.State);
+            result.addValue("summary", summary);
+            return result;
         }
     }
 }
